A reading that is not a real number (NaN or infinity), or one that overflows during unit conversion, is currently handled like a genuine measurement. Final diameter and pressure are shown as nonsense with a unit attached, and a bad torque can replace the one already recorded. Diameter, pressure and torque should read "N/A" when there is no usable value. A non-finite torque loaded in imperial form should count as no torque. One entered through Torque should leave the recorded value alone and notify bound views. Ordinary readings, negative ones included, must behave as they do today.

The display properties trust whatever number they are given. FinalDiameterWithUnit multiplies _af by the metric coefficient and rounds it, or prints it as it stands in imperial, and PressureWithUnit does the same with _pressure. Neither asks whether the number is finite. Since Math.Round passes NaN through, the result is the text for NaN followed by a unit, which looks like a measurement but says nothing.

Torque has a worse version of the problem, because it is written as well as read. In the metric branch of the setter, NaN divided by the coefficient is still NaN, and the comparison with 0.0001 is then false. With a torque already stored, the input is dropped silently; with none stored, the first half of the condition is true and NaN goes into _torque. Infinity passes the tolerance test in both situations and is stored.

The imperial branch behaves differently again. It compares _torque != value, and for NaN that is true even when NaN is already stored, so its body runs on every assignment. The same bad input is therefore kept or ignored depending on the unit system and on what was there before. I want one answer for all of these.

There is also a quieter way to reach infinity. A finite but enormous value can overflow when it is multiplied for display or divided on entry, depending on the size of the coefficient. Checking only the raw input misses that, so the check belongs on the result of the conversion. That also covers bad raw input, because NaN and infinity stay non-finite through a multiplication by an ordinary coefficient.

For reading, I put the conversion and the check together in one small member, ToDisplayUnit, which takes the imperial value and the coefficient and returns null when the outcome is not finite. The diameter and pressure texts and the Torque getter all use it. The alternative is to repeat the test in each getter, but each would then have to remember to test after converting, and that is the detail most easily lost.

For diameter and pressure I leave the stored fields alone and change only the text. The database translator copies crimp.AF directly, and turning a bad number into zero on the way in would invent a plausible reading that nobody took. Showing "N/A" is honest, and it is the wording TorqueWithUnit already uses when there is no torque.

Torque can be null, so it does have a way to say that nothing is recorded. TorqueImperial is the raw property, probably used when a record is loaded or copied, and there I store null for a non-finite value. There is no earlier entry worth protecting in that situation, and null is what the display properties already understand. CreateCopyWithEssentialData is called by the details view when it sends its update message, so a copied torque should follow the same rule.

The Torque setter is different, because it is the path for input in the active unit. Clearing the recorded torque on a meaningless entry would destroy good data, and null is already the deliberate way to clear it. So a non-null value that is not finite in imperial form is refused and _torque keeps what it had. I still raise PropertyChanged for Torque there, so that a bound view is told to read the stored value again instead of keeping the refused one.

That notification should not cause a loop. If a view answers it by writing back what it has just read, the metric tolerance or the imperial equality test sees no difference and does nothing. If nothing is stored, the view reads null, and writing null back is equally quiet.

Take a stored torque of 50 with the imperial system active, and assign double.NaN to Torque. Under the present lines _torque becomes NaN, the 50 is gone, and a second identical assignment gets past the comparison again. Under the new lines TorqueImperial still returns 50 after either assignment, and each one raises a single notification. With the metric system active and nothing stored, the same input currently leaves NaN in the field; afterwards the torque stays null and TorqueWithUnit gives "N/A".

For a diameter, take _af equal to double.NaN. The present imperial text is the NaN symbol and the imperial unit, and the metric text is the same symbol with the metric unit. Both become "N/A". With _af equal to 0.5 the imperial branch still prints 0.5 and its unit, and the metric branch still rounds the same product to three decimals, so ordinary records keep their text.

TorqueWithoutUnit can then be built on Torque, which already returns the value in the active unit or null. It no longer has to choose between two converter calls: it passes that number to ParseTorqueValue with the current culture and parses the string exactly as now. TorqueWithUnit tests that result instead of _torque, because a stored finite torque may still have no finite metric form. Checking _torque alone would leave a bare unit with no number in front of it.

I do not refuse negative numbers. A slightly negative pressure or torque may come from a sensor offset, and nothing in these lines says it is invalid, so rejecting it would be a new business rule. The 0.0001 tolerance also stays as it is, since its purpose is to absorb rounding after a metric round trip.

Tests should cover both unit systems with NaN and both infinities. For Torque they should check a refused entry with and without a stored value, the single notification, and that null still clears. For TorqueImperial they should check that a non-finite value reads back as null. An overflow case has to use an extreme value suited to the direction of the coefficient. A few ordinary and negative readings should pin the existing text and rounding, and a NaN diameter should still be NaN when read from AF while its text says "N/A".

@@ -179,15 +179,19 @@
 
         /// <summary>
         /// The metric branch multiplies the stored value by the FinalDiameter coefficient and
-        /// rounds to three decimals; the imperial branch prints AF unchanged and unrounded.
+        /// rounds to three decimals; the imperial branch prints AF unchanged and unrounded. A value
+        /// that is not finite in the active unit gives "N/A", while AF itself keeps it.
         /// </summary>
         public String FinalDiameterWithUnit
         {
             get
             {
+                double? displayValue = ToDisplayUnit(_af, Data.Units.FinalDiameter.ToMetricCoefficient);
+                if (!displayValue.HasValue)
+                    return "N/A";
                 return Properties.UnitsSystem == UnitsSystem.Metric ?
-                    $"{Math.Round(_af * Data.Units.FinalDiameter.ToMetricCoefficient, 3)} {Data.Units.FinalDiameter.UnitMetric}" :
-                    $"{_af} {Data.Units.FinalDiameter.UnitImperial}";
+                    $"{Math.Round(displayValue.Value, 3)} {Data.Units.FinalDiameter.UnitMetric}" :
+                    $"{displayValue.Value} {Data.Units.FinalDiameter.UnitImperial}";
             }
         }
 
@@ -200,15 +204,19 @@
 
         /// <summary>
         /// Same pattern as FinalDiameterWithUnit with the Pressure unit constants: only the metric
-        /// output is converted and rounded to three decimals.
+        /// output is converted and rounded to three decimals, and a value that is not finite gives
+        /// "N/A".
         /// </summary>
         public String PressureWithUnit
         {
             get
             {
+                double? displayValue = ToDisplayUnit(_pressure, Data.Units.Pressure.ToMetricCoefficient);
+                if (!displayValue.HasValue)
+                    return "N/A";
                 return Properties.UnitsSystem == UnitsSystem.Metric ?
-                    $"{Math.Round(_pressure * Data.Units.Pressure.ToMetricCoefficient, 3)} {Data.Units.Pressure.UnitMetric}" :
-                    $"{_pressure} {Data.Units.Pressure.UnitImperial}";
+                    $"{Math.Round(displayValue.Value, 3)} {Data.Units.Pressure.UnitMetric}" :
+                    $"{displayValue.Value} {Data.Units.Pressure.UnitImperial}";
             }
         }
 
@@ -238,43 +246,57 @@
 
         /// <summary>
         /// Holds torque in the imperial unit. TorqueImperial exposes that raw value, and Torque and
-        /// the display properties convert it on the fly.
+        /// the display properties convert it on the fly. NaN and infinity are not torques, so
+        /// assigning either to TorqueImperial stores null, meaning no torque.
         /// </summary>
         Double? _torque;
         public Double? TorqueImperial
         {
             get { return _torque; }
-            set { _torque = value; }
+            set { _torque = IsFiniteReading(value) ? value : null; }
         }
 
         public Double? Torque
         {
-            // Returns null when no torque is stored; otherwise the stored value, multiplied by the
-            // Torque coefficient when the metric system is active.
+            // Returns null when no torque is stored or when the metric conversion overflows;
+            // otherwise the stored value, multiplied by the Torque coefficient when the metric
+            // system is active.
             get
             {
                 return _torque.HasValue ?
-                    Properties.UnitsSystem == UnitsSystem.Metric ? _torque * Data.Units.Torque.ToMetricCoefficient : _torque :
+                    ToDisplayUnit(_torque.Value, Data.Units.Torque.ToMetricCoefficient) :
                     null;
             }
             set
             {
+                double? imperialValue = Properties.UnitsSystem == UnitsSystem.Metric ?
+                    value / Data.Units.Torque.ToMetricCoefficient :
+                    value;
+
+                // Input that is not finite in imperial form is refused and the stored torque is
+                // kept. The notification lets a bound view read the stored value again.
+                if (imperialValue.HasValue && !IsFiniteReading(imperialValue))
+                {
+                    RaisePropertyChanged(nameof(Torque));
+                    return;
+                }
+
                 // Metric input is divided by the coefficient and stored in imperial form. The
                 // 0.0001 tolerance compares the stored value with the converted input, so a value
                 // that differs only by floating-point rounding after a metric round trip neither
                 // overwrites the field nor raises PropertyChanged again.
                 if (value.HasValue && Properties.UnitsSystem == UnitsSystem.Metric)
                 {
-                    if (!_torque.HasValue || Math.Abs(_torque.Value - value.Value / Data.Units.Torque.ToMetricCoefficient) >= 0.0001)
+                    if (!_torque.HasValue || Math.Abs(_torque.Value - imperialValue.Value) >= 0.0001)
                     {
-                        _torque = value / Data.Units.Torque.ToMetricCoefficient;
+                        _torque = imperialValue;
                         RaisePropertyChanged(nameof(Torque));
                     }
                 }
                 else
                 {
-                    // Imperial input, and null in either unit system, is stored as given; null
-                    // clears the torque.
+                    // Finite imperial input, and null in either unit system, is stored as given;
+                    // null clears the torque.
                     if (_torque != value)
                     {
                         _torque = value;
@@ -286,39 +308,38 @@
 
         public Double? TorqueWithoutUnit
         {
-            // Passes the stored torque through TorqueValueConverter.ParseTorqueValue with the
-            // current culture, after converting it to metric when that system is active. It then
-            // reads the resulting string back with double.Parse, which also uses the current
-            // culture. The result is null when no torque is stored.
-            get
-            {
-                return _torque == null ? 
-                    null as double? : 
-                    double.Parse(
-                        Properties.UnitsSystem == UnitsSystem.Metric ? 
-                            TorqueValueConverter.ParseTorqueValue(
-                                _torque.Value * Data.Units.Torque.ToMetricCoefficient,
-                                CultureInfo.CurrentCulture) : 
-                            TorqueValueConverter.ParseTorqueValue(
-                                _torque.Value,
-                                CultureInfo.CurrentCulture));
+            // Passes Torque, which is already in the active unit, through
+            // TorqueValueConverter.ParseTorqueValue with the current culture. It then reads the
+            // resulting string back with double.Parse, which also uses the current culture. The
+            // result is null when Torque has no value to show.
+            get
+            {
+                double? displayValue = Torque;
+                if (!displayValue.HasValue)
+                    return null;
+                return double.Parse(
+                    TorqueValueConverter.ParseTorqueValue(
+                        displayValue.Value,
+                        CultureInfo.CurrentCulture));
             }
         }
 
         public string TorqueWithUnit
         {
-            // Prints "N/A" when no torque is stored; otherwise it prints TorqueWithoutUnit,
+            // Prints "N/A" when TorqueWithoutUnit is null, either because no torque is stored or
+            // because it has no finite value in the active unit; otherwise it prints that value,
             // formatted with the current culture by interpolation, followed by the unit of the
             // active system.
             get
             {
-                if (!_torque.HasValue)
+                double? displayValue = TorqueWithoutUnit;
+                if (!displayValue.HasValue)
                     return "N/A";
                 if (Properties.UnitsSystem == UnitsSystem.Metric)
                 {
-                    return $"{TorqueWithoutUnit} {Data.Units.Torque.UnitMetric}";
+                    return $"{displayValue.Value} {Data.Units.Torque.UnitMetric}";
                 }
-                return $"{TorqueWithoutUnit} {Data.Units.Torque.UnitImperial}";
+                return $"{displayValue.Value} {Data.Units.Torque.UnitImperial}";
             }
         }
 
@@ -830,6 +851,22 @@
             return string.IsNullOrWhiteSpace(textValue) ? "N/A" : textValue;
         }
 
+        private bool IsFiniteReading(double? reading)
+        {
+            // Null, NaN and both infinities are not usable readings; negative numbers are.
+            return reading.HasValue && !double.IsNaN(reading.Value) && !double.IsInfinity(reading.Value);
+        }
+
+        private double? ToDisplayUnit(double imperialValue, double toMetricCoefficient)
+        {
+            // The check runs on the converted value, so a finite reading that overflows in metric
+            // is also reported as null.
+            double displayValue = Properties.UnitsSystem == UnitsSystem.Metric ?
+                imperialValue * toMetricCoefficient :
+                imperialValue;
+            return IsFiniteReading(displayValue) ? displayValue : (double?)null;
+        }
+
         public int FontSizeValue
         {
             get
